The play-by-play report can only cover one chosen match phase, with the penalty shootout joined to the last regular phase. Anyone who wants the story of the match so far has to produce one report per phase and put them together by hand. Let whoever builds the report ask for the chosen phase together with every phase played before it, in match order. This must be optional and off by default, so reports requested as they are today contain exactly the same phases. The shootout must keep appearing once, after the last regular phase.

The generator has a single input that decides its scope, ReportPhase. CreateModel starts the list of reported phases with that one value and, if it equals the last phase that is not PenaltyShootout, adds PenaltyShootout after it. The list then goes to GetPlayByPlayWithPhaseActions. There is no way to ask for anything wider, even though the call already takes an array and the code already passes two phases in the shootout case.

So the need is met by deciding the list differently, not by fetching differently. The phases of the fixture are already at hand from PhaseAggregator.GetPhases, and the present code relies on their order: taking Last with a predicate as the game end phase only makes sense if the list runs in match order. The same assumption lets me say which phases come before ReportPhase, so I am not adding a new one.

I want a boolean, IncludeEarlierPhases, with an init accessor like ReportPhase. An optional starting phase would be more flexible, but it brings combinations that have to be judged, such as a start that lies after the end, and nobody needs a report of the middle of a match as much as one of the match so far. Letting callers pass a list of phases would be wider still, and would move the shootout rule out to them. A flag leaves ReportPhase meaning what it means now: the phase where the report ends, apart from the shootout that may follow it.

Take phases [A, B, PenaltyShootout]. Today ReportPhase B gives [B, PenaltyShootout] and ReportPhase A gives [A]. With the flag left off, the new code gives the same two lists. With it on, B gives [A, B, PenaltyShootout], and A still gives [A], because nothing stands ahead of it.

Choosing PenaltyShootout itself deserves a look. Today it gives [PenaltyShootout], since the game end phase is B and the extra entry is not added. With the flag on, the phases ahead of it are A and B, so the result is [A, B, PenaltyShootout]. The shootout goes in once, as the chosen phase, and the equality test with the game end phase stays false, so there is no duplicate.

The other awkward case is a ReportPhase that the fixture's list does not contain. A TakeWhile that stops at ReportPhase would never stop there and would put every phase in front of it, which is plainly wrong. I look up its index instead and only take earlier phases when that index is above zero. A missing phase gives -1, so the report holds just the chosen phase, as it does today. The existing behaviour for a list with no regular phase also stays: Last still throws, flag or no flag, because that lookup is still made every time.

CreateModel would get crowded with all this in it, so the choice of phases moves to a private GetReportedPhases that returns the list, and CreateModel keeps the local reportedPhases that the play-by-play call already converts with ToArray. The comments about the shootout move along with the code and gain the example for the new option. The file's opening comment says the report covers one chosen match phase, which is no longer the whole truth, so it needs mending too, as does the class summary that tells callers what to set.

Callers are safe. ReportGeneratorFactory constructs the generator with constructor arguments and the desktop module registers it by type, and the constructor does not change. A bool init property defaults to false, so code that never mentions it gets today's phases. Offering the choice to end users probably means carrying it through ReportSettings, which CreatePlayByPlayReportGenerator takes; that is a separate step and this one does not depend on it.

Two things outside this code still have to be checked. The order of the actions within the report probably follows either the phases as passed or the time of the events; since I pass the phases in match order, both should read correctly. The template probably prints the chosen phase in its heading, and a report with earlier phases would then still be titled by its last regular phase. That is acceptable as a label for how far the report goes, but someone should look at a rendered page before the option is offered widely.

Tests should pin the phases handed to the play-by-play calculator. With [A, B, PenaltyShootout] and the flag off, A gives [A] and B gives [B, PenaltyShootout]. With it on, A gives [A], while B and PenaltyShootout both give [A, B, PenaltyShootout], with the shootout exactly once. A final case chooses a phase that is absent from the list with the flag on and expects that phase alone, as that is the one a simpler implementation would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Builds the data model for a play-by-play report that covers one chosen match phase. CreateModel
+ * Builds the data model for a play-by-play report that covers one chosen match phase, or the match
+ * up to and including that phase when IncludeEarlierPhases is set. CreateModel
  * reads teams, players, staff and the phase list for the current fixture from the injected
  * aggregators. It picks the phases to report, then fetches their play-by-play actions. A
  * PlayByPlayTranslator, fed the team, player and staff data plus the players-on-pitch aggregator,
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Callers set ReportPhase through its init accessor when building the generator, since CreateModel
-/// uses it to choose which actions to include.
+/// uses it to choose which actions to include. IncludeEarlierPhases is set the same way, but is
+/// optional: left alone, the report starts at ReportPhase.
 /// </summary>
 public sealed class AltavanPlayByPlayReportGenerator : ReportGeneratorBase
 {
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly PlayersOnPitchAggregator _playersOnPitchAggregator;
     public Phase ReportPhase { get; init; }
+    /// <summary>
+    /// When true, the report also covers every phase of the fixture that comes before ReportPhase.
+    /// When false, which is the default, those phases are left out.
+    /// </summary>
+    public bool IncludeEarlierPhases { get; init; }
     public AltavanPlayByPlayReportGenerator(ReportDataAggregator reportDataAggregator
                                          , GameSetupAggregator gameSetupAggregator
                                          , BoxStatsCalculator boxStatsCalculator
@@ -55,21 +62,7 @@
         var teamsStaff = GameSetupAggregator.GetTeamsStaff(FixtureId);
 
         var teams = TeamsValue.Of(GetTeamOne(), GetTeamTwo()).Map(ModelTranslator.Translate);
-        // This is the last phase before any shootout. For phases [A, B, PenaltyShootout] it gives
-        // B. LINQ Last throws if every phase is PenaltyShootout or the list is empty.
-        var gameEndPhase = PhaseAggregator.GetPhases(FixtureId).Last(p => p != Phase.PenaltyShootout);
-
-        var reportedPhases = new List<Phase>
-        {
-            ReportPhase
-        };
-        // The shootout is added only to the report for the final regular phase, so its actions
-        // show up once and in no earlier phase's report. With the example above, ReportPhase B
-        // gives [B, PenaltyShootout], while ReportPhase A gives [A].
-        if (gameEndPhase == ReportPhase)
-        {
-            reportedPhases.Add(Phase.PenaltyShootout);
-        }
+        var reportedPhases = GetReportedPhases();
         
         var playByPlayActions = PlayByPlayCalculator.GetPlayByPlayWithPhaseActions(FixtureId, reportedPhases.ToArray());
         // A new translator is made on each call, so it holds state for this fixture's data only.
@@ -92,6 +85,37 @@
         };
     }
 
+    /// <summary>
+    /// Gives the phases whose actions go into the report, in match order.
+    /// </summary>
+    private List<Phase> GetReportedPhases()
+    {
+        var phases = PhaseAggregator.GetPhases(FixtureId).ToList();
+        // This is the last phase before any shootout. For phases [A, B, PenaltyShootout] it gives
+        // B. LINQ Last throws if every phase is PenaltyShootout or the list is empty.
+        var gameEndPhase = phases.Last(p => p != Phase.PenaltyShootout);
+
+        var reportedPhases = new List<Phase>();
+        // The index is -1 when the fixture does not have ReportPhase. Nothing can be said to come
+        // before it then, so the report keeps to ReportPhase alone.
+        var reportPhaseIndex = phases.FindIndex(p => p == ReportPhase);
+        if (IncludeEarlierPhases && reportPhaseIndex > 0)
+        {
+            reportedPhases.AddRange(phases.Take(reportPhaseIndex));
+        }
+        reportedPhases.Add(ReportPhase);
+
+        // The shootout is added only when the report ends with the final regular phase, so its
+        // actions show up once. With the example above, ReportPhase B gives [B, PenaltyShootout],
+        // or [A, B, PenaltyShootout] with IncludeEarlierPhases, while ReportPhase A gives [A].
+        if (gameEndPhase == ReportPhase)
+        {
+            reportedPhases.Add(Phase.PenaltyShootout);
+        }
+
+        return reportedPhases;
+    }
+
     protected override string TemplateKey => AltavanPlayByPlayTemplateName;
     
 }
